The live-read audit can blame a station for speech it discarded or never heard. A sentence already under way when the window opens is thrown away, so its items count as missing. Overlapping recordings are counted twice, which can turn an inconclusive audit into "not aired". The wait for a late transcription runs from the start of a recording instead of its end, so it is cut short. All three should be put right. Partial verdicts should also say when too little was transcribed, and "not found" verdicts should always state how much was.

The verdict of a live-read audit rests on three questions about the window: has the transcription arrived, what was said, and how much of the window was heard. Each is answered by its own query, and each answer is slightly wrong in a direction that hurts the station. I treat them as one problem, because the result is the same every time: speech that was dropped or never heard is reported as speech that was not said.

The clearest case is `PhrasesAsync`. It keeps a phrase only when `StartUtc >= fromUtc`, and the comment above the query states outright that speech beginning before the window is left out. Transcribed phrases do not respect window edges, though. If the window opens at 09:59:45 and the announcer's sentence runs from 09:59:43 to 09:59:49, four of its six seconds are inside, yet the whole text disappears. Any script item in that sentence then looks unsaid.

The segment queries already work by overlap: they ask for `EndUtc > fromUtc` and `StartUtc < toUtc`. So the same audio counts as heard in the coverage figure while its words are withheld from the matcher. Phrases should follow the overlap rule too. I keep `StartUtc >= fromUtc` as an alternative inside the condition, so that a phrase with equal start and end exactly on the opening instant, which is accepted today, is still accepted.

A bare overlap condition has a cost. Without a lower bound on the start, the database may have to consider every phrase ever transcribed for that input before the window closes, and this table probably grows without pause. I therefore bound the search to phrases that start at most one minute before the window. A spoken phrase is far shorter than that, and the bound also keeps out a row with an absurd duration. With the example above, the earliest accepted start is 09:58:45, so the 09:59:43 phrase passes, and a phrase ending at or before 09:59:45 is still excluded.

One consequence deserves attention. A match that begins with such a phrase can now carry a start time before the window. I think that is right, because it is when the speech really began, and the timing check probably reports it as off schedule if it is beyond the tolerance. Cutting the phrase's start to the window edge would make an early read look punctual, so I leave the times as they were transcribed.

The second fault is in `TranscribedFractionAsync`. It clips each finished segment to the window and adds up the lengths. That is correct only while segments never overlap. When two of them share audio, the shared part is counted twice, and the final clamp to one hides the excess only when it goes past the full window.

Take a window from 10:00:00 to 10:02:00 with finished segments at 10:00:00–10:01:00 and 10:00:30–10:01:20. Today the sum is 60 plus 50, so 110 seconds out of 120, about 0.917. Only 80 distinct seconds were heard, about 0.667. The threshold is described as 80%, so if no testimonial is found the present figure yields `NotAired`, while the true one yields `NoRecording`. One verdict accuses the station and the other admits that we cannot tell.

The remedy is to measure the union of the segments. I read them in start order and walk through them while remembering how far the window has already been accounted for; each segment contributes only what lies past that point. In the example the first contributes 60 seconds, the second contributes 20, and the total is 80. A segment wholly inside an earlier one contributes nothing and does not move the mark backwards. For segments that merely touch or have gaps between them, the result equals the old sum.

I considered removing overlapping rows in the query, but two partially overlapping segments both carry audio that the other lacks, so neither can be discarded. The arithmetic belongs in memory, in a small static method that takes spans and a window. It needs no database, which makes it easy to test. It relies on its spans being in start order, so its documentation says so and the query does the ordering.

The third fault is the deadline in `IsTranscribedAsync`. A pending segment stops blocking once its `StartUtc` falls behind `nowUtc` minus `TranscriptionCatchUp`. But a recording cannot be transcribed in full before it ends, so its own length is deducted from the time it is given. A five-minute segment gets five minutes less than the rule promises, and one longer than the catch-up period gets no wait at all. Comparing `EndUtc` gives every segment the same allowance after it closes.

This changes when the answer turns true, and the scheduling service depends on it: it returns null for the item while the window is not yet transcribed. The effect there is that an item with a stuck segment waits longer, by at most that segment's length. It still cannot wait forever, because the end time also falls behind the deadline eventually. I keep the comparison inclusive, as it is now.

Even with correct figures, the messages leave something out. A partial read lists what is missing after "Faltou:" and never mentions that coverage may have been poor, although `Partial` is chosen without looking at the fraction. With two of four items found and 0.6 transcribed, the text today passes from the count straight to the missing items. It should say in between "Só 60% da janela foi transcrita.", so that a reader knows the absent items may simply not have been heard. I put it before the list because the message is probably shortened to a maximum length, and a long list could otherwise push it out.

I do not turn a poorly covered partial read into `NoRecording`. At least half of the testimonial was recognised, and discarding that evidence would be worse than qualifying it. The other gap is in `NotAired`: the percentage appears when no item was found but not when a few were. With one of four items and 0.9 transcribed, the text becomes "só 1 de 4 itens ditos juntos (90% da janela transcrita)." followed by the missing ones. The wording for aired, off-schedule and insufficient-transcription results stays as it is.

Tests should pin the span arithmetic first: the 80-second example, a nested segment, two touching segments, a gap, and spans that stick out of the window at both ends. For phrases, one crossing the opening is returned and one ending exactly on it is not. For the deadline, a pending segment whose start is past it but whose end is not must still block. For messages, a partial read needs a case on each side of the coverage threshold. The spots view model also receives the auditor, so it is worth checking whether it lists phrases directly, since it would then show the sentence at the edge as well.

@@ -25,29 +25,37 @@
     {
         // Segmento pendente há mais tempo que o prazo de espera é dado como perdido: sem isto, a
         // auditoria ficaria pendente para sempre. Em vez disso, o que já foi transcrito basta.
+        // O prazo corre do fim do segmento: antes disso ele nem poderia ter sido transcrito por
+        // inteiro, e contar do início descontaria da espera a duração da própria gravação.
         var giveUp = nowUtc - LiveReadRules.TranscriptionCatchUp;
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // This returns true when no available segment overlapping the window is still pending.
-        // Pending segments that started before the give-up point no longer block the audit.
+        // Pending segments that ended before the give-up point no longer block the audit.
         return !await db.Segments.AsNoTracking().AnyAsync(x =>
             x.AudioInputId == inputId && x.Status == SegmentStatus.Available &&
             x.EndUtc > fromUtc && x.StartUtc < toUtc &&
             x.Transcription == SegmentTranscription.Pending &&
-            x.StartUtc >= giveUp, ct);
-    }
-
-    /// <summary>
-    /// A locução transcrita na janela, em ordem de início.
+            x.EndUtc >= giveUp, ct);
+    }
+
+    /// <summary>
+    /// A locução transcrita na janela, em ordem de início. Inclui a frase que já estava sendo dita
+    /// quando a janela abriu, com o horário real de início, que nesse caso é anterior à janela.
     /// </summary>
     public async Task<List<LiveReadPhrase>> PhrasesAsync(int inputId, DateTime fromUtc, DateTime toUtc,
         CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        // A phrase is included only when its start falls inside the window, so speech that begins
-        // before the window is left out. Phrases are kept in start order.
+        // A phrase is included when any part of it falls inside the window, the same rule the
+        // segments follow. For a window starting at 09:59:45, a phrase from 09:59:43 to 09:59:49
+        // is kept, and one ending at 09:59:45 is not. Phrases are kept in start order.
+        // The lower bound on the start keeps the query from going through the whole history.
+        var earliest = fromUtc - PhraseLookBack;
         var rows = await db.TranscriptSegments.AsNoTracking()
-            .Where(x => x.AudioInputId == inputId && x.StartUtc >= fromUtc && x.StartUtc < toUtc)
+            .Where(x => x.AudioInputId == inputId &&
+                x.StartUtc >= earliest && x.StartUtc < toUtc &&
+                (x.StartUtc >= fromUtc || x.EndUtc > fromUtc))
             .OrderBy(x => x.StartUtc)
             .Select(x => new { x.StartUtc, x.EndUtc, x.Text })
             .ToListAsync(ct);
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Fração da janela que a transcrição cobriu. Separa "não foi ouvido" de "foi ouvido e não é o
-    /// comercial".
+    /// comercial". O trecho gravado em mais de um segmento conta uma vez só: contado em dobro,
+    /// faria uma janela mal transcrita passar por ouvida.
     /// </summary>
     public async Task<double> TranscribedFractionAsync(int inputId, DateTime fromUtc, DateTime toUtc,
         CancellationToken ct = default)
@@ -66,15 +75,45 @@
         var segs = await db.Segments.AsNoTracking()
             .Where(x => x.AudioInputId == inputId && x.Status == SegmentStatus.Available &&
                 x.EndUtc > fromUtc && x.StartUtc < toUtc && x.Transcription == SegmentTranscription.Done)
+            .OrderBy(x => x.StartUtc)
             .Select(x => new { x.StartUtc, x.EndUtc })
             .ToListAsync(ct);
 
-        // Each segment is clipped to the window before its length is added. For a window starting
-        // at 10:00:00, a segment from 09:59:50 to 10:00:20 adds 20 s.
-        var covered = segs.Sum(s => Math.Max(0, ((s.EndUtc < toUtc ? s.EndUtc : toUtc)
-                     - (s.StartUtc > fromUtc ? s.StartUtc : fromUtc)).TotalSeconds));
-        // The sum is divided by the window length and clamped to [0, 1].
+        var covered = CoveredSeconds(segs.Select(s => (s.StartUtc, s.EndUtc)), fromUtc, toUtc);
+        // The covered time is divided by the window length and clamped to [0, 1].
         return Math.Clamp(covered / (toUtc - fromUtc).TotalSeconds, 0, 1);
+    }
+
+    /// <summary>
+    /// Segundos da janela cobertos por ao menos um dos trechos. O que dois trechos têm em comum
+    /// conta uma vez só.
+    /// </summary>
+    /// <param name="spans">Os trechos, obrigatoriamente em ordem de início.</param>
+    /// <param name="fromUtc">Início da janela.</param>
+    /// <param name="toUtc">Fim da janela.</param>
+    public static double CoveredSeconds(IEnumerable<(DateTime Start, DateTime End)> spans,
+        DateTime fromUtc, DateTime toUtc)
+    {
+        var covered = TimeSpan.Zero;
+        // Everything before this point is already accounted for, either as covered or as a gap.
+        var reached = fromUtc;
+
+        foreach (var (start, end) in spans)
+        {
+            // Each span is clipped to the part of the window not yet accounted for. For a window
+            // starting at 10:00:00, a span from 09:59:50 to 10:00:20 adds 20 s, and a following
+            // one from 10:00:10 to 10:00:30 adds only 10 s.
+            var begin = start > reached ? start : reached;
+            var finish = end < toUtc ? end : toUtc;
+
+            // Outside the window, or wholly inside what earlier spans already covered.
+            if (finish <= begin) continue;
+
+            covered += finish - begin;
+            reached = finish;
+        }
+
+        return covered.TotalSeconds;
     }
 
     public async Task<AuditResult?> AuditAsync(ScheduleItem item, bool final,
@@ -122,7 +161,8 @@
 
         // Partial is checked before the timing, so an incomplete read is reported as partial even
         // when it aired on time. NoRecording applies below 80% transcription coverage, for
-        // example 0.75.
+        // example 0.75. A partial read below that coverage is still partial, since half of it was
+        // recognised, but its message tells that the missing items may just not have been heard.
         var status = !real
             ? transcribedFraction < AuditRules.MinRecordedFraction ? AuditStatus.NoRecording : AuditStatus.NotAired
             : !match!.IsComplete ? AuditStatus.Partial
@@ -156,17 +196,22 @@
             ? " Faltou: " + string.Join(", ", match.Missing.Select(i => "\"" + items[i].Label + "\"")) + "."
             : "";
         var adh = match?.ScriptAdherence is { } a ? $" Roteiro: {a.ToString("P0", PtBr)} dito." : "";
+        var heard = transcribed.ToString("P0", PtBr);
+        // Goes before the missing items, so a long list of them cannot push it past the cut.
+        var shortfall = transcribed < AuditRules.MinRecordedFraction
+            ? $" Só {heard} da janela foi transcrita."
+            : "";
 
         return status switch
         {
             AuditStatus.Aired => $"Testemunhal no ar {AuditEngine.FormatOffset(offset!.Value)}: {got}.{adh}",
             AuditStatus.OffSchedule => $"Testemunhal fora da tolerância, {AuditEngine.FormatOffset(offset!.Value)}: {got}.{adh}",
-            AuditStatus.Partial => $"Testemunhal parcial, {AuditEngine.FormatOffset(offset!.Value)}: {got}.{missing}{adh}",
+            AuditStatus.Partial => $"Testemunhal parcial, {AuditEngine.FormatOffset(offset!.Value)}: {got}.{shortfall}{missing}{adh}",
             AuditStatus.NotAired => found == 0
-                ? "Testemunhal não encontrado na transcrição (" + transcribed.ToString("P0", PtBr) + " da janela transcrita)."
-                : "Testemunhal não encontrado: só " + got + " ditos juntos." + missing,
+                ? "Testemunhal não encontrado na transcrição (" + heard + " da janela transcrita)."
+                : "Testemunhal não encontrado: só " + got + " ditos juntos (" + heard + " da janela transcrita)." + missing,
             AuditStatus.NoRecording =>
-                "Transcrição insuficiente para auditar: só " + transcribed.ToString("P0", PtBr) + " da janela foi gravada e transcrita.",
+                "Transcrição insuficiente para auditar: só " + heard + " da janela foi gravada e transcrita.",
             _ => ""
         };
     }
@@ -180,4 +225,10 @@
     /// Percentages in messages use pt-BR formatting, so they match the Portuguese text.
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// How long before the window a phrase may start and still be looked up. Far longer than any
+    /// spoken phrase, it only bounds the search.
+    /// </summary>
+    private static readonly TimeSpan PhraseLookBack = TimeSpan.FromMinutes(1);
 }
